Attaching CheckpointTrackable to an object hands checkpoints every saveable component it finds there. A designer who wants one part left alone, say a trigger that should stay as it is while the hurtbox on the same object is restored, has no way to say so short of restructuring the object. Let each trackable choose which of its five parts it offers, from the Inspector and from script, including while the game runs. A part left out should read just like a missing component. Objects that choose nothing must keep offering everything, and registration must not change.

CheckpointTrackable has five getters, hurtBox, trigger, eventVar, platform and urpgradeOrb, and they all follow one pattern. If the cached reference is null and the object is not destroyed, the getter looks the component up, registers the object with CheckpointManager and returns the cache. Nothing in that path asks whether the part is wanted. Whatever sits on the object, or on its parent in the platform case, is handed out, so being present and being offered to checkpoints are the same thing.

That is too coarse for an object with several of these components. Take one that carries a Hurtbox and a Trigger, where the designer wants only the Hurtbox to take part in checkpoints. Today the ways out are to move the Trigger to another object or to drop the trackable altogether, which loses the Hurtbox as well. What is missing is a per-object choice, and this class is the right home for it, because it decides what the object exposes.

I use a flags enum, Parts, with one bit for each getter, and a serialized field that defaults to Parts.Everything. Five separate booleans would also work in the Inspector, but a script copying the choice from one trackable to another would then have five values to carry instead of one. Everything is ~0 rather than the sum of the current bits, so a part added later is exposed on existing objects that never narrowed their mask.

The next question is what a hidden part should look like from outside. The getters already have a way to say that there is nothing here: they return null when the component is missing. CheckpointManager probably copes with that already, since few objects would carry all five. Reusing null means callers need no new branch. Throwing, or having the manager consult the mask itself, would spread the choice over more places without any gain.

Registration needs care. Each getter calls AddInstances whenever it finds its cache empty, even if the lookup then yields nothing. If I returned early for a hidden part, an object whose first contact is that getter would no longer be registered by it. So the mask guards only the lookup assignment, and the AddInstances call stays where it is, unconditional inside the block. For platform the check joins the existing parent test, and a hidden platform skips the parent lookup in the same way.

A hidden part therefore always has a null cache, and its block runs again on every access, exactly as for a missing component. The comment in hurtBox explains that repetition for missing components only and speaks of the lookup repeating, which would not be accurate for a part that is left out. I reword it to cover both cases and to say that the block runs again. According to that same comment the manager ignores duplicates, so the repeated registration is harmless.

Changing the mask during play is where a guard on the lookup alone falls short. If trigger has already been read, privTrigger is filled and the getter skips the block, so narrowing the mask afterwards would have no effect. The ExposedParts setter therefore stores the value and then clears the cache of every part the mask now leaves out. Widening needs nothing extra: the cache is null, so the next access finds the component again.

The Inspector writes the serialized field directly and bypasses the property, so edits made there in play mode would leave stale references behind. OnValidate calls the same clearing method, which closes that gap in the editor. The method only sets private references to null and calls neither GetComponent nor the manager, so it is safe whenever Unity chooses to run it. The alternative was to test the mask again at each return, but that doubles the checks in all five getters for something that changes rarely.

Concretely, take an object with both a Hurtbox and a Trigger and a mask of Parts.Everything & ~Parts.Trigger, which is -3. At present trigger returns the Trigger component and hurtBox returns the Hurtbox. With the new lines, -3 & 2 is 0, so trigger skips the lookup, registers the object and returns null, while -3 & 1 is 1, so hurtBox still returns the Hurtbox. With the default of -1 every test is nonzero, and all five getters return what they return now.

Existing scenes and prefabs have no stored value for the new field, so Unity leaves the initializer in place and they start with everything exposed. The public getters keep their names and types. One thing to follow up is replacement: Hurtbox passes ct.ID to HardSetProperties on a new trackable, and that carries the ID only. A narrowed mask would probably be lost there unless that code also copies ExposedParts. I leave it out because it belongs to that caller, and the readable, settable property makes it a single assignment.

Tests should pin down four things. With an untouched trackable, each getter returns its component. With one bit cleared, that getter returns null while the others are unaffected, and reading the hidden part still registers the object. Clearing a bit after the getter has been read makes the next read null, and setting it again brings the component back. The platform case deserves its own check, since its component lives on the parent, with and without a parent present.

@@ -3,7 +3,8 @@
  * with GetComponent, the platform on the parent, and cached. Each getter call that finds its cache
  * empty also registers the object with the manager, as Start does, so registration happens on
  * first use. ID is built once from name and position on first access, unless HardSetProperties
- * fixes it first.
+ * fixes it first. ExposedParts picks which components are handed out; one left out reads as
+ * missing, but the object is registered all the same.
  */
 using UnityEngine;
 
@@ -16,13 +17,62 @@
     private EventWave privEventVar;
     private MovementSystem privPlatform;
     private UpgradeOrb privUpgradeeOrb;
+
+    /// <summary>
+    /// The components a trackable can expose to checkpoints, combined as a mask.
+    /// </summary>
+    [System.Flags]
+    public enum Parts {
+        None = 0,
+        Hurtbox = 1 << 0,
+        Trigger = 1 << 1,
+        EventWave = 1 << 2,
+        Platform = 1 << 3,
+        UpgradeOrb = 1 << 4,
+        // Every bit, so a part added later is exposed by default.
+        Everything = ~0
+    }
+
+    [SerializeField]
+    [Tooltip("Components exposed to checkpoints. One left out is treated as missing.")]
+    private Parts exposedParts = Parts.Everything;
+
+    /// <summary>
+    /// The components the getters hand out. Can be changed at any time.
+    /// </summary>
+    public Parts ExposedParts {
+        get { return exposedParts; }
+        set {
+            exposedParts = value;
+            ClearHiddenParts();
+        }
+    }
+
+    private bool Exposes(Parts part) {
+        return (exposedParts & part) != 0;
+    }
+
+    // A filled cache is returned without another look at the mask, so hidden parts are dropped here.
+    private void ClearHiddenParts() {
+        if(!Exposes(Parts.Hurtbox)) privHurtbox = null;
+        if(!Exposes(Parts.Trigger)) privTrigger = null;
+        if(!Exposes(Parts.EventWave)) privEventVar = null;
+        if(!Exposes(Parts.Platform)) privPlatform = null;
+        if(!Exposes(Parts.UpgradeOrb)) privUpgradeeOrb = null;
+    }
+
+    // The Inspector writes exposedParts directly, without going through the property.
+    void OnValidate() {
+        ClearHiddenParts();
+    }
+
     public Hurtbox hurtBox {
         get {
-            // The this != null test uses Unity's destroyed-object check. A missing component
-            // leaves the cache null, so the lookup and registration repeat on every access; the
-            // manager ignores duplicates.
+            // The this != null test uses Unity's destroyed-object check. A component that is
+            // missing or not exposed leaves the cache null, so this block runs again on every
+            // access; the manager ignores duplicates.
             if(privHurtbox == null && this != null) {
-                privHurtbox = GetComponent<Hurtbox>();
+                if(Exposes(Parts.Hurtbox)) privHurtbox = GetComponent<Hurtbox>();
                 CheckpointManager.Instance.AddInstances(this);
             }
             return privHurtbox;
@@ -32,7 +82,7 @@
     public Trigger trigger {
         get { 
             if(privTrigger == null && this != null) {
-                privTrigger = GetComponent<Trigger>();
+                if(Exposes(Parts.Trigger)) privTrigger = GetComponent<Trigger>();
                 CheckpointManager.Instance.AddInstances(this);
             }
             return privTrigger;
@@ -42,7 +92,7 @@
     public EventWave eventVar {
         get { 
             if(privEventVar == null && this != null) {
-                privEventVar = GetComponent<EventWave>();
+                if(Exposes(Parts.EventWave)) privEventVar = GetComponent<EventWave>();
                 CheckpointManager.Instance.AddInstances(this);
             }
             return privEventVar;
@@ -52,7 +102,9 @@
     public MovementSystem platform {
         get {
             if(privPlatform == null && this != null) {
-                if(transform.parent != null) privPlatform = transform.parent.GetComponent<MovementSystem>();
+                if(Exposes(Parts.Platform) && transform.parent != null) {
+                    privPlatform = transform.parent.GetComponent<MovementSystem>();
+                }
                 CheckpointManager.Instance.AddInstances(this);
             }
             return privPlatform;
@@ -80,7 +132,7 @@
     public UpgradeOrb urpgradeOrb {
         get {
             if(privUpgradeeOrb == null && this != null) {
-                privUpgradeeOrb = GetComponent<UpgradeOrb>();
+                if(Exposes(Parts.UpgradeOrb)) privUpgradeeOrb = GetComponent<UpgradeOrb>();
                 CheckpointManager.Instance.AddInstances(this);
             }
             return privUpgradeeOrb;
